Cancel-and-reorder accepts any non-empty price type and any list of orders. An unknown price type, for example a value typed into the picker or passed by another caller, is only checked after the originals are already cancelled. The user then loses the orders with nothing put in their place. The same happens with rows that share an order number or have none. These give duplicate cancels and can resubmit the same remainder twice.

Reject a price type that is not one of the offered choices before anything is cancelled. Treat each order number once, and skip rows without one.

CancelAndReorder is public and takes the price type as a plain string. Before this work it checks only that no reorder is running and that the order sequence has something in it. It then filters out completed orders and those whose trade side does not allow cancelling, and asks for confirmation. After that it sets IsReOrdering, stores the string in ReOrderPriceType and sends the cancels. The command is the only place that looks at the price type, and it only rejects an empty or non-string parameter. Nothing compares the value with PKPriceTypeList, which holds the values the view offers.

The price type is used only after the cancels have succeeded, because it becomes PriceType on every resubmitted OrderViewModel. An unknown value such as "PK99" therefore gets through the prompt and the confirmation. The cancel request goes out and the originals are cancelled. Only then is the resubmission built with "PK99", and the batch service probably rejects it. In the best case the user sees a delegation error after the orders are already gone. The safe place to reject the value is before the confirmation dialog, when nothing has been sent yet.

So I move the price-type check into CancelAndReorder, right after the IsReOrdering guard. The check passes only when the string is non-empty and PKPriceTypeList contains it. Otherwise it shows the same Res_PleaseSelectThePriceTypeUnderCancellation prompt the command already uses, and returns. I considered leaving the check in the command and tightening it there. But CancelAndReorder is the public entry point, and any other caller would skip a command-only check. With the check in the method, the command's own empty check does the same job twice. The command therefore passes param as string straight through.

For the command nothing visible changes. An empty or non-string parameter still gives the same prompt and cancels nothing, because the new check runs before any order handling. The one difference is when a reorder is already running: there the method returns silently before the price check. CanExecute already requires !IsReOrdering, so in practice the command is not invoked then. The comment in the command changes to say that CancelAndReorder does the rejecting. The doc comment on ReOrderPriceType now says the value is always an entry of PKPriceTypeList. The header comment gains a sentence on the new input rules.

The second problem is the order list itself. The filter keeps every row that passes the status and trade-side tests, including repeats of the same OrderNo and rows whose OrderNo is empty. Each surviving row becomes a TradeCancelItem, so a repeated order number produces two cancel requests for one order. Later, the cancel callback picks the orders to resubmit by looking up each row's OrderNo among the successful results. So probably both copies are queued, and both copies' unfilled remainder is resubmitted.

Take two rows with OrderNo "A1", OrderQty 1000 and FilledQty 300. Today there are two cancel items for "A1". If the cancel succeeds, probably two new orders of 700 each go out, 1400 in total for an order that had 700 open. Only one entry for "A1" survives in the old-to-new mapping that ReorderEvent reports. After the change the rows are grouped by OrderNo and the first row of each group is kept. That gives one cancel item and one resubmission of 700.

A row with an empty order number cannot be cancelled by number. It would go out as a TradeCancelItem with an empty OrderNoToCancel, and its result could never be matched back. Those rows are dropped in the same filter, and so are null entries, which would otherwise throw inside the lambda. I use string.IsNullOrEmpty rather than the IsEmpty extension, because I cannot be sure how that extension treats null.

If the rows left after these filters make an empty list, the existing "no orders that can be cancelled and re-placed" message appears. So a selection made only of unnumbered orders gets the same feedback as one made only of completed orders. The orders argument itself may now be null. It gets the same silent return as an empty sequence, instead of an exception from Any().

I use GroupBy with First rather than Distinct. OrderUpdateViewModel probably has no equality defined by order number, so Distinct would compare references and miss two view-model objects for the same order. GroupBy keeps the order of the first occurrences, so the set the callback matches against keeps its earlier ordering apart from the dropped repeats. ToList still fixes that set before the asynchronous cancel, as the comment says.

Tests should cover these cases. A price type outside the list, such as "PK99", must show the prompt, send no cancel, and leave IsReOrdering false. A valid price type such as "PK8" must behave exactly as today. Two rows sharing "A1" must yield one cancel item and at most one resubmission. A row with an empty OrderNo next to a valid one must send only the valid one. A selection of only unnumbered rows must show the no-cancellable-orders message. A null or empty orders argument must return without any dialog.

@@ -6,6 +6,8 @@
  * every order the adapter now reports completed, at the chosen price type. When nothing is pending
  * it unsubscribes. ReOrderList, IsReOrdering and ReOrderPriceType are shared across these steps,
  * and _reOrderLock guards them. ReorderEvent reports which new order number replaced each old one.
+ * CancelAndReorder refuses a price type outside PKPriceTypeList before anything is cancelled, and
+ * handles each order number once, skipping orders without one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         private bool IsReOrdering { get; set; }
 
         /// <summary>
-        /// Set by CancelAndReorder and applied to every resubmitted order.
+        /// Set by CancelAndReorder, always to an entry of PKPriceTypeList, and applied to every
+        /// resubmitted order.
         /// </summary>
         private string ReOrderPriceType { get; set; } = string.Empty;
 
@@ -276,16 +279,29 @@
                 return;
             }
 
+            // The price type is only applied when the cancelled orders are resubmitted, so an
+            // unknown value is rejected here, before anything is cancelled.
+            if (string.IsNullOrEmpty(reorderPriceType) || !PKPriceTypeList.Contains(reorderPriceType))
+            {
+                WPFMessageBox.Show(
+                    ResourcesHelper.GetResource("Res_PleaseSelectThePriceTypeUnderCancellation"),
+                    ResourcesHelper.GetResource("Res_Remind"), true);
+                return;
+            }
+
             var aviableOrderList = orders;
-            if (!aviableOrderList.Any())
+            if (aviableOrderList == null || !aviableOrderList.Any())
             {
                 return;
             }
 
-            // Keeps orders that are not completed and whose trade side allows cancelling; ToList
-            // fixes the set that the callback later matches against.
-            aviableOrderList = aviableOrderList.Where(x =>
-                !WHelper.OrderIsCompleted((OrderStatus)x.Status) && WHelper.OrderAllowCancelByTradeSide(x.TradeSide)).ToList();
+            // Keeps orders that carry an order number, are not completed and whose trade side
+            // allows cancelling. Rows sharing an order number are kept once, otherwise the same
+            // order would be cancelled twice and its remainder resubmitted twice. ToList fixes the
+            // set that the callback later matches against.
+            aviableOrderList = aviableOrderList.Where(x => x != null && !string.IsNullOrEmpty(x.OrderNo) &&
+                !WHelper.OrderIsCompleted((OrderStatus)x.Status) && WHelper.OrderAllowCancelByTradeSide(x.TradeSide))
+                .GroupBy(x => x.OrderNo).Select(g => g.First()).ToList();
 
             if (!aviableOrderList.Any())
             {
@@ -397,18 +413,9 @@
                     // CanExecute needs no reorder in progress and at least one selected row.
                     _CancelAndReOrderCommand = new RelayCommand(param =>
                     {
-                        // The command parameter is the price type; a missing or non-string value
-                        // shows a prompt and cancels nothing.
-                        var priceType = param as string;
-                        if (string.IsNullOrEmpty(priceType))
-                        {
-                            WPFMessageBox.Show(
-                                ResourcesHelper.GetResource("Res_PleaseSelectThePriceTypeUnderCancellation"),
-                                ResourcesHelper.GetResource("Res_Remind"), true);
-                            return;
-                        }
-
-                        CancelAndReorder(priceType, SelectionManager.GetSelectedItems<OrderUpdateViewModel>());
+                        // The command parameter is the price type; CancelAndReorder answers a
+                        // missing, non-string or unknown value with a prompt and cancels nothing.
+                        CancelAndReorder(param as string, SelectionManager.GetSelectedItems<OrderUpdateViewModel>());
                     }, param => !IsReOrdering && SelectionManager.SelectedCount > 0);
                 }
 
